Tiles in the video list cut any title longer than ten characters down to its first ten plus "...", and the rest of the name cannot be read anywhere on the tile. Videos whose names share a beginning look identical. While the play icon is shown for a tile, a cut title should move through its whole text within the same ten-character space, pause at both ends and repeat. When the icon goes away, the tile should show the usual shortened title again. Short titles and empty tiles stay as they are, and a tile that receives another item must never show the old name.

The tile decides its title once, in paintData. If videoName is longer than 10 characters, movieTxt gets the first ten characters followed by three dots; otherwise it gets the name as it is. Nothing in the hover handlers touches movieTxt, so the tail of a long name is lost to the viewer. Two episodes named "Ocean Life Part 1" and "Ocean Life Part 2" both appear as "Ocean Life...", and resting the gaze on either only brings up the play icon.

The hover is the natural moment to reveal the rest, because the tile already treats it as a sign of interest. I want the title to follow the icon exactly: it starts when __onEnter shows the icon and stops wherever the icon is hidden. Today that hiding happens in __onExit, OnDisable and __onClick, each with its own SetActive call. I gather those three into one endHover method, so that no path can hide the icon and leave the title moving.

Simply writing the full name into movieTxt on hover would be shorter, but the cut suggests the tile has room for roughly ten characters, and a long name would probably wrap or spill over its neighbours. Moving the text object under a mask would be smoother, yet it needs changes to the prefab. Sliding a ten-character window over the string needs only the existing Text, and each step shows ten characters without the dots, so it normally takes no more room than the cut title, although glyph widths vary.

For the timing I prefer a coroutine to an Update method. Most tiles are idle most of the time, and an Update here could also hide one in the base cell, or be hidden by one in a derived cell. The coroutine exists only while a long title is being shown under the gaze. It holds the cut title for one second, steps every 0.3 seconds, holds the end for another second and begins again. WaitForSeconds follows the time scale, so a paused scale would freeze the title; that seems acceptable for a list.

Take the 14-character title "ABCDEFGHIJKLMN". At present the tile reads "ABCDEFGHIJ..." whether the gaze is on it or not. With the new behaviour it reads the same at rest and for the first second of the hover, then "BCDEFGHIJK", "CDEFGHIJKL", "DEFGHIJKLM" and finally "EFGHIJKLMN". The last window starts at offset 4, which is the length minus ten, so Substring never runs past the end. The cycle returns to "ABCDEFGHIJ..." after about 3.2 seconds.

A title of exactly ten characters, such as "ABCDEFGHIJ", fails the greater-than comparison today and is displayed whole. It must stay still, so I remember the full name only inside the branch that cuts it. An eleven-character name is the smallest that moves, with a single step to offset 1. With nothing remembered, starting the scroll returns at once, which also covers an empty tile: its icon still appears on hover, as it does now, and its text stays empty.

The riskiest case is a change of item while the gaze rests on the tile. A running coroutine holding the old title would overwrite the new one at its next step. So paintData stops it and forgets the remembered name before looking at data at all, in both branches. The gaze may not produce a fresh enter event after such a change, so I keep a flag that says the hover is still on, and a new long title starts moving from its beginning straight away.

Reset needs the same care. It clears _vo but leaves movieTxt alone, so I stop the scroll there and let the text fall back to its shortened form, which is what the tile shows after Reset today. The stop method returns early when no scroll is running. That matters because Reset already allows for movieImg being null, and movieTxt may equally be unassigned at that point. I leave the hover flag alone there, since Reset does not hide the icon either.

Selecting a tile sets selectedIndex on the parent DataGrid before hiding the icon. That assignment may well lead to the tile being disabled or repainted before the click handler finishes. Ending the hover twice is therefore possible and has to be harmless, and it is: the second call finds no running scroll and only sets the same flag and the same icon state. A second enter event is equally safe, because starting always stops the earlier scroll first, so two can never write to the same text.

RecommandPageCell derives from this cell, so it gains the moving title wherever it uses this painting code and these handlers. That is probably welcome, but whether it writes its own text into movieTxt after the base painting still has to be checked, because a scroll would replace that text during a hover. If it paints entirely by itself, no long title is remembered and nothing moves.

A play-mode test should pin down the four windows for the 14-character title, the stillness of a ten-character one, and the return to the cut form on exit, on click and on disable. It should also repaint a hovered tile with a second long title, with a short one and with null, and confirm that no part of the first name comes back after several steps. One limit remains: a character stored as a surrogate pair can be split at a window edge, as the present cut at ten can already do.

@@ -2,8 +2,10 @@
  * Video tile cell that shows a cover loaded over the network, a shortened title, and a play icon
  * while the gaze rests on it. Hovering the background shows the icon with the first sprite, and
  * hovering the icon itself switches to the second. Triggering the icon selects this cell's index
- * in the parent DataGrid.
+ * in the parent DataGrid. A title too long for the tile scrolls through its whole text while the
+ * icon is shown.
  */
+using System.Collections;
 using Libs.Utils;
 using UGUIExt;
 using UnityEngine;
@@ -19,7 +21,17 @@
 	public Image playImg;
 	public Sprite[] playSprites;
 	
+	// Characters of a title that fit on the tile.
+	private const int TITLE_LENGTH = 10;
+	// Seconds a scrolling title rests at either end, and seconds between two steps.
+	private const float TITLE_PAUSE = 1f;
+	private const float TITLE_STEP = 0.3f;
+
 	private VideoVo _vo;
+	// Full title of the current item if it had to be cut, otherwise null.
+	private string _longTitle;
+	private Coroutine _titleScroll;
+	private bool _hovered;
 
 	protected override void Awake ()
 	{
@@ -35,6 +47,9 @@
 
 	protected override void paintData ()
 	{
+		// A scroll still running for the previous item would write over the new title.
+		stopTitleScroll ();
+		_longTitle = null;
 		if (data == null) {
 			movieImg.texture = defaultTexture;
 			movieTxt.text = string.Empty;
@@ -57,8 +72,11 @@
 
 			// Titles over ten characters are cut, e.g. a 14-character name becomes its first ten
 			// characters plus "...".
-			if (_vo.videoName.Length > 10) {
-				movieTxt.text = _vo.videoName.Substring (0, 10) + "...";
+			if (_vo.videoName.Length > TITLE_LENGTH) {
+				_longTitle = _vo.videoName;
+				movieTxt.text = cutTitle (_longTitle);
+				// The gaze may already rest on the tile when its item changes.
+				if (_hovered) startTitleScroll ();
 			} else {
 				movieTxt.text = _vo.videoName;
 			}
@@ -69,11 +87,13 @@
 	{
 		playImg.gameObject.SetActive (true);
 		playImg.sprite = playSprites [0];
+		_hovered = true;
+		startTitleScroll ();
 	}
 
 	private void __onExit (GameObject go)
 	{
-		playImg.gameObject.SetActive (false);
+		endHover ();
 	}
 
 	private void __onEnterPlayImg (GameObject go)
@@ -88,18 +108,62 @@
 
 	void OnDisable ()
 	{
-		playImg.gameObject.SetActive (false);
+		endHover ();
 	}
 
 	private void __onClick ()
 	{
 		transform.parent.GetComponent<DataGrid> ().selectedIndex = index;
+		endHover ();
+	}
+
+	private void endHover ()
+	{
+		_hovered = false;
 		playImg.gameObject.SetActive (false);
+		stopTitleScroll ();
+	}
+
+	private string cutTitle (string title)
+	{
+		return title.Substring (0, TITLE_LENGTH) + "...";
+	}
+
+	private void startTitleScroll ()
+	{
+		stopTitleScroll ();
+		if (_longTitle == null) return;
+		_titleScroll = StartCoroutine (scrollTitle (_longTitle));
+	}
+
+	// Ends a running scroll and puts the cut title back; does nothing if none is running.
+	private void stopTitleScroll ()
+	{
+		if (_titleScroll == null) return;
+		StopCoroutine (_titleScroll);
+		_titleScroll = null;
+		movieTxt.text = cutTitle (_longTitle);
+	}
+
+	private IEnumerator scrollTitle (string title)
+	{
+		int lastStart = title.Length - TITLE_LENGTH;
+		while (true) {
+			movieTxt.text = cutTitle (title);
+			yield return new WaitForSeconds (TITLE_PAUSE);
+			for (int start = 1; start <= lastStart; start++) {
+				movieTxt.text = title.Substring (start, TITLE_LENGTH);
+				yield return new WaitForSeconds (TITLE_STEP);
+			}
+			yield return new WaitForSeconds (TITLE_PAUSE);
+		}
 	}
 
 	public override void Reset ()
 	{
 		base.Reset ();
+		stopTitleScroll ();
+		_longTitle = null;
 		// Clearing _vo also makes any pending cover callback return without touching the texture.
 		_vo = null;
 
